The HMI languages are kept as Windows LCIDs, but nothing in the core model turns such a language into a .NET culture or works out which language fits a given culture. Each place that wants to format texts for a language, or preselect the language matching the user's system, has to do its own LCID arithmetic. Regional cultures that are not listed, such as Austrian German or Australian English, get no match at all. The core should offer this conversion in both directions. An unlisted regional culture should map to the language it belongs to, and a caller-chosen default should apply when nothing fits.

`LanguageId` lists the HMI languages by their Windows LCID: German is 1031, English 1033, EnglishUk 2057, Portuguese 2070, and so on. The summary says so, and that numbering is exactly what `CultureInfo` understands. Yet the enum has no companion that uses this fact. Anyone holding a `LanguageId` who wants number or date formatting has to cast to `int` and build the culture themselves. Anyone holding the current UI culture who wants the matching HMI language has to compare LCIDs by hand.

Comparing LCIDs by hand also gives a poor answer. A culture like de-AT has LCID 3079, and en-AU has 3081. Neither value is in the enum, so a plain `(LanguageId)culture.LCID` with an `IsDefined` check finds nothing. The user ends up with the default language even though a German or English HMI text set exists.

I will put the conversion next to the enum, as extension methods in a static class at the end of the namespace. The other enums here are plain, and this is the only one whose numbers carry an outside meaning that .NET can interpret directly. Turning `LanguageId` into a class with culture properties would break every caller that switches on it or stores it by number. An attribute per member carrying a culture name would repeat what the LCID already says. The file needs `using System;` and `using System.Globalization;` at the top. I will also extend the enum's summary so a reader finds the helpers.

`ToCulture` checks that the value is a defined member and then returns `CultureInfo.GetCultureInfo((int)language)`. That is the cached read-only instance, which suits formatting. An undefined value, such as `default(LanguageId)` which is 0, throws `ArgumentOutOfRangeException`. Without the check it would hit the invariant culture or a `CultureNotFoundException`, and neither says what went wrong.

The reverse direction works in two steps. `TryGetLanguageId` first accepts an exact LCID hit. If there is none, it walks `Enum.GetValues(typeof(LanguageId))` and takes the first member whose culture has the same `TwoLetterISOLanguageName`. Walking the culture's `Parent` chain would not help: neutral cultures like "de" have their own LCIDs (7), which the enum does not contain. `GetValues` returns members sorted by value, so "first" means lowest LCID. That order decides the two shared language names. An unlisted English culture lands on English (1033) rather than EnglishUk (2057). An unlisted Portuguese culture lands on PortugueseBrazil (1046) rather than Portuguese (2070). Both exact cultures, en-GB and pt-PT, still hit their own members in the first step. Null and the invariant culture return false straight away. Custom cultures report LCID 4096, so they skip the first step and are matched by ISO name only. `ToLanguageId` wraps the try method and returns a fallback, by default `LanguageId.English`, when nothing matches.

Some examples of the new behaviour. de-DE (1031) gives German on the exact step. de-AT (3079) is not defined, its ISO name is "de", and it gives German, where today it has no mapping at all. en-AU gives English. nn-NO has the ISO name "nn", which no listed culture shares, since Norwegian here is 1044 = nb-NO. So `TryGetLanguageId` returns false and `ToLanguageId` returns the fallback. es-MX gives Spanish (3082) through "es".

Nothing existing changes. The enum members and their numbers stay as they are, so stored projects and the `LanguageCodeIdentifier` numbering they follow are untouched. The other enums, which callers compare against directly, are not involved. `GetCultureInfo` with an LCID could throw on a system whose globalization data lacks one of these cultures, probably only in invariant-globalization setups. I leave that exception to surface rather than hide it.

A test should check the following. Every defined `LanguageId` round-trips through `ToCulture` and `TryGetLanguageId` to itself, which also proves that the lowest-LCID rule never steals an exact match. de-AT and en-AU map to German and English. nn-NO and the invariant culture return false, and `ToLanguageId` then yields the given fallback. `ToCulture` on 0 throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Bridelor.Core
 {
     /// <summary>
@@ -68,7 +71,10 @@
     /// <summary>Level a parameter is defined on.</summary>
     public enum BridelorCreatorParameterLayer { Global, HwZone, Sequence }
 
-    /// <summary>Languages of the HMI texts, by Windows LCID (as Bridelor.Project's LanguageCodeIdentifier).</summary>
+    /// <summary>
+    /// Languages of the HMI texts, by Windows LCID (as Bridelor.Project's LanguageCodeIdentifier).
+    /// <see cref="LanguageIdExtensions"/> converts them to and from .NET cultures.
+    /// </summary>
     public enum LanguageId
     {
         Czech = 1029, Danish = 1030, German = 1031, Greek = 1032, English = 1033, Finnish = 1035, French = 1036, Hungarian = 1038,
@@ -79,4 +85,45 @@
     public enum OpcUaSecurityModes { None, Sign, SignAndEncrypt }
 
     public enum OpcUaSecurityPolicies { None, Basic256, Basic256Sha256, Aes256Sha256RsaPss }
+
+    /// <summary>Conversions between <see cref="LanguageId"/> and .NET cultures.</summary>
+    public static class LanguageIdExtensions
+    {
+        /// <summary>The culture of a language, e.g. de-DE for German.</summary>
+        public static CultureInfo ToCulture(this LanguageId language)
+        {
+            if (!Enum.IsDefined(typeof(LanguageId), language))
+                throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown language id.");
+            return CultureInfo.GetCultureInfo((int)language);
+        }
+
+        /// <summary>
+        /// Finds the language of a culture: first by its exact LCID, then by the first language (lowest LCID)
+        /// sharing its two-letter ISO language name, so de-AT falls back to German and en-AU to English.
+        /// </summary>
+        public static bool TryGetLanguageId(CultureInfo culture, out LanguageId language)
+        {
+            language = default(LanguageId);
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+                return false;
+            if (Enum.IsDefined(typeof(LanguageId), culture.LCID))
+            {
+                language = (LanguageId)culture.LCID;
+                return true;
+            }
+            foreach (LanguageId candidate in Enum.GetValues(typeof(LanguageId)))
+            {
+                if (string.Equals(candidate.ToCulture().TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The language of a culture, or <paramref name="fallback"/> if no language matches it.</summary>
+        public static LanguageId ToLanguageId(this CultureInfo culture, LanguageId fallback = LanguageId.English)
+            => TryGetLanguageId(culture, out var language) ? language : fallback;
+    }
 }
